Reading a transparent file stops dead at 32 KB. Past offset 0x7FFF the reader throws "Fichero demasiado grande para READ BINARY." even when the caller allows a larger maximum and the card could serve the rest. ISO 7816-4 provides an odd-instruction READ BINARY for exactly this case. With it, the offset travels in a data object and the content comes back wrapped in one. The whole-file read should carry on past 32 KB using that form. Reads below the limit must stay exactly as they are today. A card that does not know the odd instruction should still give the same error as now.

Today `ReadWholeFile` loops on READ BINARY with INS B0 and puts the offset straight into P1-P2. Without the short-identifier bit, P1-P2 hold a 15-bit offset. So before every read the loop checks `offset > 0x7FFF` and throws a `CardException` with the text "Fichero demasiado grande para READ BINARY.". The check is correct for B0, but it makes the reader give up at 32768 bytes. This happens whatever `maxLength` or `declared` allow, so any caller that raises `maxLength` above 32 KB gets an exception instead of any file longer than that.

ISO 7816-4 defines an odd READ BINARY, INS B1, for this case. The offset goes in the command data as an offset data object, tag 54, big-endian. P1-P2 = 0000 names the current EF. The card answers with a discretionary data object, tag 53, that wraps the bytes. The file already has `Tlv.Find`, which it uses to dig tags out of FCP/FCI templates. So unwrapping tag 53 needs nothing new from outside.

I have two choices: use B1 for the whole read, or switch to it only past 0x7FFF. I go with switching at the limit. Every read that works today goes through B0, and many cards do not implement B1 at all. The PACE code, for example, reads EF.CardAccess with a short identifier and a 2048 cap, and that must not change. With the switch, B1 is used only where the code currently throws. Reads of up to 32 KB send exactly the same APDUs as before.

The short identifier only rides on the first read, at offset 0. That read also selects the file. By the time the loop reaches B1, the file is already current, so P1-P2 can always be 0000 and the short-identifier question never comes up for the odd form.

Sizing the odd read needs care. Le covers the whole response, including the tag-53 header. That header is one tag byte plus a BER length of one, two or three bytes, so it is 2, 3 or 4 bytes. If I asked for `MaxReadChunk` bytes of content, the request could go over what the transport allows. So for B1 I cut the content request by the worst-case header of 4 bytes. Then I send Le as the content length plus the real header for that length: 2 below 0x80, 3 below 0x100, 4 otherwise. That keeps Le within `MaxReadChunk`. If `MaxReadChunk` were 4 or less, no content would fit. In that case I throw a `CardException` rather than loop forever on zero-byte requests.

The 6Cxx retry currently rebuilds a B0 command inline. I move command building into a small local function that takes Le. The first attempt and the retry then both use the same form, B0 or B1, with the same P1-P2 and offset object. For B1, the length in 6Cxx refers to the full response, and passing it straight back as Le is correct.

The response side changes in two spots, and both must unwrap. With 6282, the last bytes before end-of-file come back with a warning. After `EnsureSuccess`, the block is appended normally. A helper returns `r.Data` as is for B0. For B1 it returns the content of tag 53, or throws a `CardException` if a non-empty answer lacks that object. An empty B1 answer stays empty, so the existing "empty block ends the read" rule still works. The short-block rule now compares the unwrapped length against `want`, which for B1 is content bytes, so the comparison means the same thing as before. The 6B00 rule, "past the end after the first block", keeps its meaning, since the offset is always greater than 0 here.

A card that rejects B1 answers 6D00, instruction not supported. Without special handling, `EnsureSuccess("Leer fichero")` would turn that into a different error from today's. I check for 6D00 on an odd read and throw the same "Fichero demasiado grande para READ BINARY." message. A caller on such a card then sees exactly what it sees now, only at the point where the card actually refuses.

The offset object encodes the offset in the fewest big-endian bytes. Past 0x7FFF that is at least two bytes, three above 0xFFFF, four above 0xFFFFFF. An `int` cannot need more than four.

Here is an example with `maxLength` 40000, no declared size, and `MaxReadChunk` 256. Today the loop reads 128 blocks of 256 bytes. At offset 32768 it throws, and the caller gets nothing. With the change, the first 128 reads are the same B0 commands. Then at offset 32768 it sends 00 B1 00 00 with data 54 02 80 00. Content `want` is min(252, 7232) = 252 and Le is 252 + 3 = 255. The card answers 53 81 FC followed by 252 bytes, and the loop appends those 252 and goes on. The final block asks for 7232 − 28 × 252 = 176 bytes. Now take a 10-byte file read via short identifier 0x1C. The read is still 00 B0 9C 00 with the same Le as before, exactly as before, because the offset never comes near the limit.

A test should use a fake transport with a file of, say, 40000 bytes. It should check that reads up to 32767 use B0 and that later ones use B1 with the right tag-54 encoding. It should also check that tag 53 is unwrapped and the returned array matches the file. A second case should answer 6D00 to B1 and expect the old "Fichero demasiado grande" message. The existing short-identifier test must keep passing unchanged.

@@ -7,6 +7,9 @@
 public static class Iso7816
 {
     private static readonly byte[] MasterFile = [0x3F, 0x00];
+
+    // Largest header of the 53 object that wraps the data of an odd READ BINARY: tag plus 82 xx xx.
+    private const int OddHeaderMax = 4;
 
     public static SelectedFile SelectMasterFile(IApduTransport t)
         => Selected(t.Transmit(new CommandApdu(0x00, 0xA4, 0x00, 0x0C, MasterFile)));
@@ -35,7 +38,8 @@
     /// <summary>
     /// Lee el fichero seleccionado (o el de identificador corto <paramref name="shortFileId"/>) en
     /// tramos de <see cref="IApduTransport.MaxReadChunk"/> bytes, hasta el tamaño declarado o
-    /// hasta que la tarjeta indique el final, sin pasar de <paramref name="maxLength"/>.
+    /// hasta que la tarjeta indique el final, sin pasar de <paramref name="maxLength"/>. Más allá
+    /// del desplazamiento 0x7FFF usa el READ BINARY impar (B1) sobre el fichero actual.
     /// </summary>
     public static byte[] ReadWholeFile(IApduTransport t, byte? shortFileId = null, int maxLength = 16 * 1024, int? declared = null)
     {
@@ -45,35 +49,70 @@
         while (content.Count < limit)
         {
             int offset = content.Count;
-            // Without the short-id bit, P1-P2 hold a 15-bit offset, so 0x7FFF is the largest.
-            if (offset > 0x7FFF) throw new CardException("Fichero demasiado grande para READ BINARY.");
-            int want = Math.Min(t.MaxReadChunk, limit - offset);
+            // Without the short-id bit, P1-P2 hold a 15-bit offset, so 0x7FFF is the largest. Past it
+            // the read switches to the odd READ BINARY (B1): offset in tag 54, data back in tag 53.
+            bool odd = offset > 0x7FFF;
+            // With B1 the 53 header shares Le with the data, so fewer data bytes are asked for.
+            int want = odd
+                ? Math.Min(t.MaxReadChunk - OddHeaderMax, limit - offset)
+                : Math.Min(t.MaxReadChunk, limit - offset);
+            if (want <= 0) throw new CardException("Tramo de lectura demasiado pequeño para READ BINARY.");
             // El identificador corto solo va en la primera lectura, que además selecciona el fichero.
-            var (p1, p2) = shortFileId is byte sfi && offset == 0
+            // B1 always reads the current file, already selected by then.
+            var (p1, p2) = odd
+                ? ((byte)0, (byte)0)
+                : shortFileId is byte sfi && offset == 0
                 ? ((byte)(0x80 | sfi), (byte)0)
                 : ((byte)(offset >> 8), (byte)offset);
-            var r = t.Transmit(new CommandApdu(0x00, 0xB0, p1, p2, null, want));
+            CommandApdu Read(int le) => odd
+                ? new CommandApdu(0x00, 0xB1, p1, p2, OffsetObject(offset), le)
+                : new CommandApdu(0x00, 0xB0, p1, p2, null, le);
+            var r = t.Transmit(Read(odd ? want + DiscretionaryHeader(want) : want));
             // 6Cxx gives the correct length in its low byte, where 00 means 256. The read is
             // repeated once with that length.
             if (r.StatusWord >> 8 == 0x6C)
-                r = t.Transmit(new CommandApdu(0x00, 0xB0, p1, p2, null, (r.StatusWord & 0xFF) is 0 ? 256 : r.StatusWord & 0xFF));
+                r = t.Transmit(Read((r.StatusWord & 0xFF) is 0 ? 256 : r.StatusWord & 0xFF));
+            // A card without the odd READ BINARY cannot read past 0x7FFF.
+            if (odd && r.StatusWord == 0x6D00) throw new CardException("Fichero demasiado grande para READ BINARY.");
 
             // 6282 still carries the last bytes before the end of the file.
-            if (r.StatusWord == 0x6282) { content.AddRange(r.Data); break; }   // fin del fichero
+            if (r.StatusWord == 0x6282) { content.AddRange(ReadData(r, odd)); break; }   // fin del fichero
             // 6B00 after the first block means the offset passed the end. At offset 0 it is an
             // error.
             if (r.StatusWord == 0x6B00 && offset > 0) break;                    // se pasó del final
             r.EnsureSuccess("Leer fichero");
-            content.AddRange(r.Data);
+            byte[] data = ReadData(r, odd);
+            content.AddRange(data);
             // Without a declared size a short block ends the read. With one, reading goes on to
             // the limit.
-            if (r.Data.Length == 0 || (declared is null && r.Data.Length < want)) break;
+            if (data.Length == 0 || (declared is null && data.Length < want)) break;
         }
         // Data beyond the limit is trimmed.
         return content.Count > limit ? content.GetRange(0, limit).ToArray() : content.ToArray();
     }
 
     private static byte[] Fid(ushort fid) => [(byte)(fid >> 8), (byte)fid];
+
+    /// <summary>Objeto 54 con el desplazamiento en big-endian, en el mínimo de bytes.</summary>
+    private static byte[] OffsetObject(int offset)
+    {
+        int n = offset > 0xFFFFFF ? 4 : offset > 0xFFFF ? 3 : 2;
+        var obj = new byte[2 + n];
+        obj[0] = 0x54;
+        obj[1] = (byte)n;
+        for (int i = 0; i < n; i++) obj[2 + i] = (byte)(offset >> (8 * (n - 1 - i)));
+        return obj;
+    }
+
+    /// <summary>Bytes de la etiqueta 53 y su longitud BER para <paramref name="length"/> bytes de datos.</summary>
+    private static int DiscretionaryHeader(int length) => length < 0x80 ? 2 : length < 0x100 ? 3 : 4;
+
+    /// <summary>Datos de un READ BINARY: tal cual con B0, dentro del objeto 53 con B1.</summary>
+    private static byte[] ReadData(ApduResponse r, bool odd)
+    {
+        if (!odd || r.Data.Length == 0) return r.Data;
+        return Tlv.Find(r.Data, 0x53) ?? throw new CardException("Respuesta de READ BINARY sin el objeto 53.");
+    }
 
     /// <summary>Estado del SELECT y tamaño del fichero: etiqueta 80 (datos) u 81 del FCP/FCI.</summary>
     private static SelectedFile Selected(ApduResponse r)
